On the custodial pass phrase page, choosing "No" silently throws away any custodial pass phrases already typed in earlier in the same run. Nothing on the page says this. Nothing on the page says what either answer leads to. Someone who goes back to this page to look, and flips the answer, loses work with no warning.

The page should show, under the two choices, a short line that follows the current selection. When answering no would discard custodial pass phrases already entered, that line should be a clear warning. It must be in place before the user moves on.

The page is a two-radio question. OnNavigatedTo sets the title and the instruction text from FlowType, then checks rbCustodialYes or rbCustodialNo from WizardData.SetupCustodial. OnNavigateAway writes the answer back only when moving forward. When the answer is no, it also sets CustodialCredential1.Password and CustodialCredential2.Password to null. The summary comment on OnNavigateAway says this is deliberate, so the format gets none. The behaviour is right. The problem is that it is invisible.

Here is the sequence I care about. On the first pass the user answers yes, moves forward, and presumably enters two custodial pass phrases on the pages that follow. They then go Back to this page to review. OnNavigatedTo checks rbCustodialYes, because SetupCustodial is true. If they now click No and then Next, both passwords become null. The only text on screen is the generic instruction about two custodians, so nothing tells them that work they already did is about to disappear.

I am not changing what Next does. Discarding the pass phrases on a no is the intended contract, and the format relies on it. What is missing is feedback, so I will add a third line under the radios. It describes the consequence of whichever button is checked. When the no answer would discard pass phrases that are already held, it becomes a warning.

I considered a confirmation dialog in OnNavigateAway, but the wizard base class decides how navigation proceeds. A modal prompt there would need a way to cancel the move, and this class shows no such hook. An inline line that updates as the selection changes needs nothing from the base class. It also warns before the click rather than after.

The new control is a Label named lblConsequence. It is declared with the other fields, created in InitializeComponent, and laid out below rbCustodialNo at (31, 186) with size (480, 60) and the same 12pt font. It is added to Controls after the radios. The radios end at y 174, and the page is 267 high, so the label fits without moving anything. Both radios get a CheckedChanged handler, rbCustodial_CheckedChanged, wired in the designer section in the same style as the rest of that region. The handler only calls UpdateConsequence.

UpdateConsequence has three branches. If rbCustodialYes is checked, it says two custodians will each be asked for a pass phrase that can unlock the vault or device, in the normal control text colour. If the no button is checked and custodial pass phrases are already held, it shows the discard warning in dark red. Otherwise it says only the vault's or device's own pass phrase will unlock it. The vault/device word uses the same test as the instruction text, FlowType != FlowType.Device, so anything that is not a device reads as a vault, matching the existing comment.

"Already held" is decided by a small static helper. It returns true if either CustodialCredential1.Password or CustodialCredential2.Password is not null. Null is exactly the state OnNavigateAway leaves them in after a no, so the helper and the clearing code agree on what "none" means. OnNavigateAway already dereferences Credentials and both custodial credentials without checks, so I treat them as always present, the same as the existing code does.

One edge case is why OnNavigatedTo also calls UpdateConsequence directly after setting the two Checked properties. CheckedChanged only fires when the value actually changes. Suppose the user arrives with SetupCustodial false and rbCustodialNo already checked from an earlier visit. Setting the same values again raises no event. But the stored pass phrases or the flow type may differ since that visit, and the label would go stale. The explicit call makes the line correct on every arrival. During the assignments themselves the handler may run once or twice. That is harmless because UpdateConsequence only reads state and sets the label.

A second edge case is the first visit. The designer leaves both radios unchecked, and SetupCustodial is presumably false. Setting rbCustodialYes.Checked to false changes nothing. Setting rbCustodialNo.Checked to true fires the handler. No pass phrases exist yet, so the label reads "Only the vault's own pass phrase will unlock it." for a vault flow. The final branch also covers the case of neither button being checked. That should not happen after OnNavigatedTo, and it would show the same neutral line rather than a warning.

Now the scenario above in both versions. The state is SetupCustodial true, both custodial passwords non-null, and FlowType not Device. Today, arriving checks Yes. Clicking No changes nothing on screen, and Next nulls both passwords. With the new label, arriving shows "Two custodians will each be asked for a pass phrase that can unlock the vault." Clicking No switches the line to the dark red warning that the custodial pass phrases entered earlier will be discarded when you continue. Next still nulls them exactly as before. Clicking Yes again restores the neutral yes text and colour.

Nothing callers depend on changes. The constructor signature, the class name and the overrides stay the same, so the host's SetPageIndex call and the test that asserts the current page type are unaffected. SetupCustodial is still written only on forward moves, and the clearing still happens only on a forward no. I am updating the file header comment to mention the consequence line, because it describes everything the page shows.

A test should pin down three things. First, with custodial passwords set and SetupCustodial true, checking rbCustodialNo sets lblConsequence to the warning text and the DarkRed colour. Second, checking rbCustodialYes again removes the warning. Third, on a fresh run with no passwords, the label after arrival is the neutral no text, and the word "device" appears when FlowType is Device. Existing tests that drive this page by type should keep passing, since navigation and the stored answer behave as before.

@@ -1,7 +1,9 @@
 /*
  * Asks whether the volume gets custodial pass phrases and keeps the answer in the shared
  * WizardData singleton. On arrival the radio pair is set from WizardData.SetupCustodial, and the
- * text names a vault or a device by FlowType. On Next the state of the Yes button is written back.
+ * text names a vault or a device by FlowType. A line under the choice says what the checked answer
+ * leads to, and warns when answering no would discard custodial pass phrases entered earlier.
+ * On Next the state of the Yes button is written back.
  */
 using System;
 using MeltaZo.Encrypto.Configuration.Properties;
@@ -19,6 +21,7 @@
         private System.Windows.Forms.Label lblInstructions;
         private System.Windows.Forms.RadioButton rbCustodialYes;
         private System.Windows.Forms.RadioButton rbCustodialNo;
+        private System.Windows.Forms.Label lblConsequence;
 
         public WizardEncryptSetupCustodialQuery()
         {
@@ -31,6 +34,7 @@
             this.lblInstructions = new System.Windows.Forms.Label();
             this.rbCustodialYes = new System.Windows.Forms.RadioButton();
             this.rbCustodialNo = new System.Windows.Forms.RadioButton();
+            this.lblConsequence = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblInstructions
@@ -50,6 +54,7 @@
             this.rbCustodialYes.Size = new System.Drawing.Size(480, 26);
             this.rbCustodialYes.TabIndex = 1;
             this.rbCustodialYes.Text = "&Yes, set up two custodial pass phrases";
+            this.rbCustodialYes.CheckedChanged += new System.EventHandler(this.rbCustodial_CheckedChanged);
             // 
             // rbCustodialNo
             // 
@@ -59,12 +64,22 @@
             this.rbCustodialNo.Size = new System.Drawing.Size(480, 26);
             this.rbCustodialNo.TabIndex = 2;
             this.rbCustodialNo.Text = "&No custodial pass phrases";
+            this.rbCustodialNo.CheckedChanged += new System.EventHandler(this.rbCustodial_CheckedChanged);
+            // 
+            // lblConsequence
+            // 
+            this.lblConsequence.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblConsequence.Location = new System.Drawing.Point(31, 186);
+            this.lblConsequence.Name = "lblConsequence";
+            this.lblConsequence.Size = new System.Drawing.Size(480, 60);
+            this.lblConsequence.TabIndex = 3;
             // 
             // WizardEncryptSetupCustodialQuery
             // 
             this.Controls.Add(this.lblInstructions);
             this.Controls.Add(this.rbCustodialYes);
             this.Controls.Add(this.rbCustodialNo);
+            this.Controls.Add(this.lblConsequence);
             this.Name = "WizardEncryptSetupCustodialQuery";
             this.Size = new System.Drawing.Size(549, 267);
             this.ResumeLayout(false);
@@ -86,8 +101,53 @@
             // when the designer leaves both unchecked.
             rbCustodialYes.Checked = WizardData.Instance.SetupCustodial;
             rbCustodialNo.Checked = !WizardData.Instance.SetupCustodial;
+            // CheckedChanged does not fire when the answer is unchanged, but the flow type or the
+            // pass phrases held may differ since the last visit, so refresh the line here too.
+            UpdateConsequence();
             SetWizardButtonText(null, null, null);
             base.OnNavigatedTo(next);
+        }
+
+        /// <summary>
+        /// Keeps the line under the choice in step with whichever button is checked.
+        /// </summary>
+        private void rbCustodial_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateConsequence();
+        }
+
+        /// <summary>
+        /// True when custodial pass phrases entered earlier in this run are still held in
+        /// WizardData, so answering no would discard them.
+        /// </summary>
+        private static bool HasEnteredCustodialPassphrases()
+        {
+            return WizardData.Instance.Credentials.CustodialCredential1.Password != null
+                || WizardData.Instance.Credentials.CustodialCredential2.Password != null;
+        }
+
+        /// <summary>
+        /// Says what the checked answer leads to. Answering no after custodial pass phrases were
+        /// entered is shown as a warning, since moving on then forgets them.
+        /// </summary>
+        private void UpdateConsequence()
+        {
+            string target = WizardData.Instance.FlowType != FlowType.Device ? "vault" : "device";
+            if (rbCustodialYes.Checked)
+            {
+                lblConsequence.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblConsequence.Text = String.Format("Two custodians will each be asked for a pass phrase that can unlock the {0}.", target);
+            }
+            else if (rbCustodialNo.Checked && HasEnteredCustodialPassphrases())
+            {
+                lblConsequence.ForeColor = System.Drawing.Color.DarkRed;
+                lblConsequence.Text = "The custodial pass phrases entered earlier will be discarded when you continue.";
+            }
+            else
+            {
+                lblConsequence.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblConsequence.Text = String.Format("Only the {0}'s own pass phrase will unlock it.", target);
+            }
         }
 
         /// <summary>
